A goal's rewards are described by ten separate flags, but how many of them a goal gives is stored in `rewardTypeNumber`, which has to be typed in by hand. Nothing ties that number to the flags. Ticking another reward in the inspector quietly leaves the count wrong. Anything that wants to show what a goal awards also has to check every flag and pick the matching message itself.

A goal should be able to report its own rewards: how many reward flags are set, and the messages of those rewards in a fixed order. The stored count should also stay correct whenever a goal asset is edited.

The class is a ScriptableObject that holds one goal: its type, its target counts and, at the bottom, its rewards. The comment above the reward block says `rewardTypeNumber` is how many of the flags below it are set. Those flags are `coinReward1`, `coinReward2`, `coinReward3`, `kookReward`, `freezeReward`, `headStartReward`, `deletGrimReward`, `doubleScoreReward`, `doubleCoinReward` and `resurrectImmediatelyReward`. Yet `rewardTypeNumber` is a plain public int with nothing deriving it, so that comment states a wish rather than a guarantee. Whoever sets up a goal asset has to count the ticked boxes and type the number, and every later change to the flags has to be mirrored by hand.

The second gap is about reading the rewards back. Six of the rewards carry a message: the three coin rewards, kook, freeze and head start. The other four carry none. Code that wants the texts for the rewards a goal actually gives has to know this pairing and walk all of the fields. This class is the one place that knows the pairing, so it is the natural place to answer the question.

I want three things. First, a method that counts the set flags. Second, a method that returns the messages of the set rewards in field order. Third, the stored `rewardTypeNumber` should be refreshed from the count whenever the asset changes in the editor. Unity calls `OnValidate` on a ScriptableObject when it is loaded in the editor or edited in the inspector, which is exactly when the flags can change. So `OnValidate` can assign `rewardTypeNumber = countRewardTypes()`.

I keep the field rather than replacing it with a property. `rewardTypeNumber` is public, the asset data is serialized under that name, and other code probably reads it. Turning it into a computed property would change the serialized layout and could break readers. Keeping it as a field and filling it from the flags leaves every existing reader working, and the value now matches what its comment promises. I also considered validating in the reward consumer instead, but that would spread knowledge of the ten flags into another class.

In a player build `OnValidate` does not run. That is fine, because the synced value is saved into the asset while it is edited. Objects made at runtime, such as the ones achievmentChecking uses to hold the stored and per-run counts, set no reward flags. If `OnValidate` ever did run on them, it would write 0, which is what they hold anyway. One behaviour change is intended: an existing asset whose hand-typed `rewardTypeNumber` disagrees with its flags gets corrected the next time it is opened in the editor. Any such mismatch is already a data error under the field's own comment, so correcting it is the point. It is still worth checking the goal assets once afterwards.

For the messages I use a small helper that takes the flag and its message and adds the text only when the flag is set and the text is neither null nor empty. The four rewards without messages simply do not appear in the list. The order follows the fields: coin 1, coin 2, coin 3, kook, freeze, head start. This needs `System.Collections.Generic` for `List<string>`, so that import goes at the top. Returning a fresh list on each call means a caller can change it without touching the goal. I also update the class summary and the comment on `rewardTypeNumber`, since the comment should now say the value is kept in sync rather than merely describe what it ought to be.

Take a goal with `coinReward1` and `kookReward` set, messages "50 coins" and "1 kook", and `rewardTypeNumber` left at 0 by hand. Today the goal claims 0 reward types, and nothing offers its messages. Afterwards, `countRewardTypes()` returns 2, `OnValidate` stores 2, and `rewardMessages()` returns "50 coins" then "1 kook". Now take a goal with only `doubleScoreReward` set. It counts 1 reward type, and its message list is empty, because that reward has no message field.

A test should pin down three things. The count should cover all ten flags, including the four without messages. The message list should follow field order whatever order the flags were set in. Set rewards with empty messages, and unset rewards with filled-in messages, should both be left out. A test can create the object with `ScriptableObject.CreateInstance`, set fields directly and call the two methods. `OnValidate` is simplest to test indirectly, by checking that `countRewardTypes()` gives the value it assigns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,7 @@
 /// <summary>
 /// One goal: its type, the target count of that type (other counts left at 0), whether it must be
 /// met in one run, and the rewards the third goal of a batch gives. achievmentChecking also uses it
-/// to hold the stored and this run's counts.
+/// to hold the stored and this run's counts. A goal can count its set rewards and list their messages.
 /// </summary>
 public class achievment : ScriptableObject {
 
@@ -56,7 +57,8 @@
 	public int kookSpendForRes;
 	public int sendGrimBackCount;
 
-	// Rewards: rewardTypeNumber is how many of the flags below are set.
+	// Rewards: rewardTypeNumber is how many of the flags below are set; it is refreshed from
+	// countRewardTypes() whenever the asset changes in the editor.
 	public int rewardTypeNumber;
 	public bool coinReward1;
 	public bool coinReward2;
@@ -80,4 +82,48 @@
 	public bool doubleScoreReward;
 	public bool doubleCoinReward;
 	public bool resurrectImmediatelyReward;
+
+	/// <summary>
+	/// Counts the reward flags that are set; this is what rewardTypeNumber holds.
+	/// </summary>
+	public int countRewardTypes() {
+		int count = 0;
+		if(coinReward1) count++;
+		if(coinReward2) count++;
+		if(coinReward3) count++;
+		if(kookReward) count++;
+		if(freezeReward) count++;
+		if(headStartReward) count++;
+		if(deletGrimReward) count++;
+		if(doubleScoreReward) count++;
+		if(doubleCoinReward) count++;
+		if(resurrectImmediatelyReward) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The messages of the set rewards, in the order of the fields above. Rewards without a
+	/// message field, and set rewards whose message is empty, are left out.
+	/// </summary>
+	public List<string> rewardMessages() {
+		List<string> messages = new List<string>();
+		addRewardMessage(messages, coinReward1, coinRewardMessage1);
+		addRewardMessage(messages, coinReward2, coinRewardMessage2);
+		addRewardMessage(messages, coinReward3, coinRewardMessage3);
+		addRewardMessage(messages, kookReward, kookRewardMessage);
+		addRewardMessage(messages, freezeReward, freezeRewardMessage);
+		addRewardMessage(messages, headStartReward, headStartRewardMessage);
+		return messages;
+	}
+
+	void addRewardMessage(List<string> messages, bool given, string rewardMessage) {
+		if(given && !string.IsNullOrEmpty(rewardMessage)) {
+			messages.Add(rewardMessage);
+		}
+	}
+
+	// Keeps rewardTypeNumber matching the flags whenever the asset is loaded or edited in the editor.
+	void OnValidate() {
+		rewardTypeNumber = countRewardTypes();
+	}
 }
